When two words are typed without the space between them, as in "thankyou" or "alot", the spelling suggestions never offer the two words apart, although the dictionary lists both. A run-together pair can end up with no suggestion at all. Suggestions should also include such a pair, in the user's case and within the existing maximum, but never built from entries that only serve auto-change.

Suggest compares the misspelled word with one list entry at a time and keeps an entry when its distance is within MaxDistance. A forgotten space does not fit that model, because the right answer is two entries rather than one. With "thank" and "you" listed, "thankyou" is three letters away from the first and five from the second, so neither passes the limit of two edits and the result is empty. This is a common typing slip, and the dictionary already holds everything needed to answer it.

I want Suggest to try every cut of the word and offer the two parts when both are listed. A forgotten space is one missing character, so a pair enters the found list with distance 1 and shares the existing ordering, Distinct and Take(max). Raising MaxDistance would not help, since it would only admit more unrelated single words. Ranking pairs behind everything else is possible, but then two-edit words could use up max before the pair is reached, which defeats the purpose for short words.

The parts have to appear as the list writes them, so that "inparis" gives "in Paris" and not "in paris". mEntries finds a word in any case but does not hand back its stored spelling, so I take that from the matching length list in mByLength, comparing with the same case-ignoring comparer. I look up slices of the word itself rather than of the lowered copy, so no invariant lowering comes between the text and that comparer. An entry with a replacement is itself a misspelling, so it must not become half of a pair: if "teh" is there only to be changed to "the", "tehcat" must not yield "teh cat".

Take a list of "a", "lot" and "slot". Today "alot" gives "slot" and then "lot", both one edit away, with the same-length word first. With pairs it gives "slot", "a lot", "lot", because the pair and "lot" tie on distance and length difference and are then sorted by text. "thankyou" goes from nothing to "thank you". A one-letter word has no cut and gains nothing. A list with many single letters can produce some odd pairs, and a pair can push a two-edit word past max; I accept both, since barring one-letter parts would lose "a lot".

SpellError fills its Suggestions from this method, so users will see entries containing a space there. Whatever puts a chosen suggestion into the text probably treats it as plain text, but that still has to be checked. Tests should pin down the two examples above, "ALOT" giving "A LOT" through the same MatchCase step, the listed capital in "in Paris", the exclusion of auto-change entries, and that max still caps the whole list. The summary of Suggest speaks only of words near the given one, so it has to mention pairs as well.

@@ -62,7 +62,31 @@
 			return mEntries.TryGetValue(word, out replacement) ? replacement : null;
 		}
 
-		/// <summary>Up to max words at most two edits (insert, delete, change, swap) away from word, closest first, in word's case.</summary>
+		/// <summary>word as the list writes it, or null when it is not listed or is only an auto-change entry.</summary>
+		string FindListed(string word) {
+			string replacement;
+			List<string> list;
+			if (!mEntries.TryGetValue(word, out replacement) || replacement != null || !mByLength.TryGetValue(word.Length, out list))
+				return null;
+			return list.Find(w => StringComparer.CurrentCultureIgnoreCase.Equals(w, word));
+		}
+
+		/// <summary>The pairs of listed words, joined by a space, that word consists of when written together.</summary>
+		IEnumerable<string> SplitPairs(string word) {
+			for (int i = 1; i < word.Length; i++) {
+				string left = FindListed(word.Substring(0, i));
+				if (left == null)
+					continue;
+				string right = FindListed(word.Substring(i));
+				if (right != null)
+					yield return left + " " + right;
+			}
+		}
+
+		/// <summary>
+		/// Up to max suggestions, closest first, in word's case: words at most two edits (insert, delete, change, swap)
+		/// away from word, and pairs of words that word runs together (the missing space counts as one edit).
+		/// </summary>
 		internal List<string> Suggest(string word, int max) {
 			string lower = word.ToLowerInvariant();
 			List<KeyValuePair<int, string>> found = new List<KeyValuePair<int, string>>();
@@ -76,6 +100,8 @@
 						found.Add(new KeyValuePair<int, string>(distance, candidate));
 				}
 			}
+			foreach (string pair in SplitPairs(word))
+				found.Add(new KeyValuePair<int, string>(1, pair));
 			return found.OrderBy(p => p.Key).ThenBy(p => Math.Abs(p.Value.Length - word.Length)).ThenBy(p => p.Value, StringComparer.CurrentCulture)
 				.Select(p => MatchCase(p.Value, word)).Distinct().Take(max).ToList();
 		}
